The bill breakdown lists snooker and billiard charges in separate sections, timed and per frame or per game, and every one of those rows names a player. When a player appears in more than one section, nothing in the breakdown data says what that player owes altogether, so staff splitting a bill have to add the rows up by hand. Let the breakdown data give one total per player across the four table sections, in the order the players first appear. Canteen items stay out, since they name no player. Existing rows, columns and amounts must not change.

The breakdown data is a set of lists, one per section, held together by BillDetailsGridData. The snooker and billiard row classes each carry a PlayerName and a decimal AmountDue, but they are separate classes with no common type. The header comment says that rows compute nothing themselves, and the bundle offers only its lists. A figure that belongs to a player and not to a section has nowhere to come from, so whoever wants it has to walk four lists and match names.

Take a bill where SnookerTimedRows holds a row for "P1" with AmountDue 300, SnookerPerFrameRows holds one for "P2" with 150, and BilliardPerGameRows holds another for "P1" with 200. Today the object gives back 300, 150 and 200 in three different lists, and the 500 that P1 owes appears nowhere. With the new method on the bundle, the same data yields two rows: P1 with 500, then P2 with 150.

The natural home is BillDetailsGridData, because it is the one object that holds all the sections. BillDetailsExtractor already builds this object and fills its lists, so it could compute the totals too. But then they would be stored figures that go stale as soon as someone adds a row or replaces a list afterwards. The extractor itself adds to the lists one row at a time and assigns CanteenItemRows as a whole, so the object clearly changes after construction. I therefore compute on demand: GetPlayerTotals reads the lists as they stand at the moment of the call and returns a fresh list.

To add up four unrelated classes I need either four projections or one shared view of them. Four projections would repeat the same pair of members four times, and a mistake in one is easy to miss. A small interface, IPlayerChargeRow, with a readable PlayerName and AmountDue, says exactly what the classes already have in common. Each of the four takes it on in its declaration with no change to its body, because the public properties satisfy it as they are. A base class would also work, but it would move properties out of the row classes, and that can alter the order in which reflection reports them.

That order matters because these rows are meant for a DataGridView. If the form generates its columns from the row type, which I would have to check, then every public property added to a row class turns into a new column. The interface adds no property to any of them, so the columns cannot shift either way. The total gets its own small class, PlayerTotalRow, with just PlayerName and AmountDue, in the same shape as its neighbours so that it can be bound to a grid too. It does not implement the interface, since a total is not a charge and should never be fed back into the sum.

CanteenItemRow stays as it is. It starts with an item name and a quantity and has no player, so any attribution would be invented. The consequence is that the player totals add up to the table charges and not to the whole bill when there are canteen items. A caller who shows both should present the canteen part separately, and the comment on the method says that those items are left out.

Order should be predictable, because a list that reshuffles between openings is hard to read. GroupBy in LINQ yields its groups in the order in which each key first occurs, so the result follows the sections as I concatenate them: timed snooker, per-frame snooker, timed billiard, per-game billiard. That is also the order in which the bundle declares them. A player who shows up first in the billiard lists comes after everyone who has a snooker row.

Names are compared exactly. "P1" with 100 and "p1" with 50 give two totals, 100 and 50, not one of 150. Merging them would be a guess about identity that this class has no grounds for, and wrongly joining two people's charges is worse than showing two lines. PlayerName defaults to an empty string, so rows left without a name gather in one total under that empty name. I keep that line, because dropping it would make the totals fall short of the rows without any sign of it.

With no table rows at all, the method returns an empty list, which fits lists that start empty. The lists do have setters, so a caller who assigns null to one of the four gets an exception from Concat. They are declared non-nullable, so I add no guard for that. The amounts are decimal throughout, so the addition introduces no binary rounding, and I do no rounding of my own. System.Linq has to be imported, and the header comment should mention the new ability, while its statement that rows compute nothing stays true.

A test should pin the mixed case above, with P1 at 500 ahead of P2 at 150, and two rows for one player within a single section. It should also cover names that differ only in case, an empty bundle, and a bundle with canteen items only, which must give no totals. One more check is worth having: call the method, add a row, call again, and see the second result include the new amount while the first list stays as it was.

@@ -2,15 +2,27 @@
  * Typed row shapes for a bill breakdown grid, one class per section: timed and per-frame snooker,
  * timed and per-game billiard, and canteen items. BillDetailsGridData bundles one list of each, so
  * a caller can fill every section through a single object. Rows carry display-ready values, such
- * as preformatted time text and table type, and compute nothing themselves.
+ * as preformatted time text and table type, and compute nothing themselves. BillDetailsGridData
+ * can also add up what each player owes across the snooker and billiard sections.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Snooker_Manager_POS.Models;
 
 // Typed rows for each section of the DataGridView in Frm_BillDetails.
 
-public class SnookerTimedRow
+/// <summary>
+/// What the snooker and billiard rows have in common: who played and what is owed for it. Canteen
+/// items name no player, so CanteenItemRow does not implement this.
+/// </summary>
+public interface IPlayerChargeRow
+{
+    string PlayerName { get; }
+    decimal AmountDue { get; }
+}
+
+public class SnookerTimedRow : IPlayerChargeRow
 {
     public string PlayerName { get; set; } = "";
     public string BillingMode { get; set; } = "Timed";
@@ -24,7 +36,7 @@
     public decimal AmountDue { get; set; }
 }
 
-public class SnookerPerFrameRow
+public class SnookerPerFrameRow : IPlayerChargeRow
 {
     public string PlayerName { get; set; } = "";
     public string BillingMode { get; set; } = "Per Frame";
@@ -43,7 +55,7 @@
     public decimal AmountDue { get; set; }
 }
 
-public class BilliardTimedRow
+public class BilliardTimedRow : IPlayerChargeRow
 {
     public string PlayerName { get; set; } = "";
     public string BillingMode { get; set; } = "Timed";
@@ -54,7 +66,7 @@
     public decimal AmountDue { get; set; }
 }
 
-public class BilliardPerGameRow
+public class BilliardPerGameRow : IPlayerChargeRow
 {
     public string PlayerName { get; set; } = "";
     public string BillingMode { get; set; } = "Per Game";
@@ -62,6 +74,16 @@
     public string TableType { get; set; } = "Normal";
     public string GameType { get; set; } = "";
     public int GamesPlayed { get; set; }
+    public decimal AmountDue { get; set; }
+}
+
+/// <summary>
+/// One player's table charges added up over all snooker and billiard sections. It is a total, not
+/// a charge, so it does not implement IPlayerChargeRow.
+/// </summary>
+public class PlayerTotalRow
+{
+    public string PlayerName { get; set; } = "";
     public decimal AmountDue { get; set; }
 }
 
@@ -88,4 +110,30 @@
     public List<BilliardTimedRow> BilliardTimedRows { get; set; } = new();
     public List<BilliardPerGameRow> BilliardPerGameRows { get; set; } = new();
     public List<CanteenItemRow> CanteenItemRows { get; set; } = new();
+
+    /// <summary>
+    /// Returns one row per distinct PlayerName in the snooker and billiard sections, in the order
+    /// the names first appear. Names are matched exactly, and canteen items are left out because
+    /// they name no player. Each call builds a new list from the rows present at that moment.
+    /// </summary>
+    public List<PlayerTotalRow> GetPlayerTotals()
+    {
+        return AllTableRows()
+            .GroupBy(row => row.PlayerName)
+            .Select(playerRows => new PlayerTotalRow
+            {
+                PlayerName = playerRows.Key,
+                AmountDue = playerRows.Sum(row => row.AmountDue)
+            })
+            .ToList();
+    }
+
+    // Reads the sections in the order their lists are declared above.
+    private IEnumerable<IPlayerChargeRow> AllTableRows()
+    {
+        return SnookerTimedRows
+            .Concat<IPlayerChargeRow>(SnookerPerFrameRows)
+            .Concat<IPlayerChargeRow>(BilliardTimedRows)
+            .Concat<IPlayerChargeRow>(BilliardPerGameRows);
+    }
 }
